When no Excel is running and the chosen workbook cannot be opened, for example because it is damaged, the Excel that was started just for it is left behind as a hidden process that the user cannot see or close. A failed open should leave no such instance running. The original error should still reach the caller, and an Excel the user already had open must be left alone.

Today the branch for a workbook that is not yet open asks for the registered Excel through `GetActiveObject`. When that throws `COMException`, the catch creates an `ApplicationClass`, and both routes then share one call, `app.Workbooks.Open(fileName)`. Excel started through COM begins hidden. If that call throws, `wb` never receives a value, so no later step that works on the workbook can make Excel visible. Nothing tells the instance to quit, and `app` is a local that simply goes out of scope. The process lingers at least until the garbage collector drops the wrappers.

The root of it is that, after the catch, the code no longer knows whether it owns the instance. Quitting on every failure would be wrong, because the other route borrows an Excel that may hold the user's own workbooks. I considered a flag recording who started it, with a try around the shared call, but a separate method for the instance we start puts the ownership in one place. `OpenInNewInstance` starts Excel, opens the file and cleans up if that fails. The catch calls it, and the shared call runs only when `wb` is still null, which means a running Excel was found.

Take `C:\Data\broken.xlsx`, a file Excel refuses, with no Excel running. Under the present lines a hidden Excel starts, `Open` throws, and the process stays. Under the new lines the same exception comes out, but only after the instance has been told to quit and its references have been released. With Excel already running, the same path throws from `app.Workbooks.Open(fileName)` as it does now, and that Excel is not touched. A sound file with no Excel running yields its workbook from the new method, and the instance stays up.

`Quit` alone is not dependable, since an Excel process can outlive it while a client still holds references. That is why I keep the `Workbooks` object in a variable and release it as well as the application. `Quit` can itself fail with `COMException` if the instance has already died. I swallow that one, because it would otherwise replace the error that explains why the file did not open. The bare `throw` keeps the original exception. I catch everything rather than only `COMException`, as the leftover process is equally unwanted whatever the failure was.

The form passes in a file name picked from a dialog, so a damaged or otherwise unreadable file is an ordinary input here. The signature of `Open` is unaffected. A test needs a machine with Excel installed. It should start with no Excel running, open a damaged file, expect the exception, and check that no Excel process remains after a short wait. A second case should keep an instance open beforehand and check that it survives the same failure.

@@ -57,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new Excel instance and opens the file in it. The instance starts hidden, so it
+        /// is shut down again if the file cannot be opened.
+        /// </summary>
+        private static Excel.Interop.Workbook OpenInNewInstance(string fileName)
+        {
+            ExRun app = new ApplicationClass() as ExRun;
+            Excel.Interop.Workbooks books = null;
+            try
+            {
+                books = app.Workbooks;
+                return books.Open(fileName);
+            }
+            catch
+            {
+                // The Excel process can outlive Quit while references to it are still held.
+                if(books != null)
+                    Marshal.FinalReleaseComObject(books);
+                try { app.Quit(); }
+                catch (COMException)
+                {
+                    // The failure to open the file is the error worth reporting.
+                }
+                Marshal.FinalReleaseComObject(app);
+                throw;
+            }
+        }
+
         public void Open(string fileName)
         {
             var wbs = Excel.RotUtil.Enum(filterFunc,
@@ -70,14 +98,16 @@
             {
                 ExRun app = null;
                 // GetActiveObject throws COMException when no Excel instance is registered, and
-                // the catch then starts a new instance.
+                // the catch then opens the file in a new instance.
                 try { app = Marshal.GetActiveObject("Excel.Application") as ExRun; }
                 catch (COMException)
                 {
-                    app = new ApplicationClass() as ExRun;
+                    wb = OpenInNewInstance(fileName);
                 }
 
-                wb = app.Workbooks.Open(fileName);
+                // A running instance belongs to the user and is left alone if this fails.
+                if(wb == null)
+                    wb = app.Workbooks.Open(fileName);
             }
             else
             {
